A second start of the widget wakes the running one by searching all top-level windows for a fixed window caption. Any other window that happens to carry the same caption can be picked instead, so an unrelated window may receive the wakeup message and be restored and pulled to the front. The running instance already holds the per-user lock file, so the second start should use that to reach the process that really owns the lock. The caption search should remain only as a fallback, for when that process shows no usable main window.

Today the constructor opens a per-user file in the temp folder and tries to lock its first byte. The instance that gets the lock sets _IsSingleInstance and is the running widget. Nothing is written into the file, so it stays empty. When a later start fails to get the lock, Program calls RaiseOtherProcess. That method looks up a window only through NativeMethods.FindWindow with a null class and a fixed caption. It then posts WakeupMessage to the result and restores it and brings it to the front.

The caption is the only link between the two processes, and a caption is not unique. FindWindow returns the first top-level window on the desktop with that text. That could be a browser tab, a document or a dialog that shows the same words. The later start would then restore and foreground that unrelated window, and the real widget would stay asleep. The lock file is the one thing both processes share for certain, and it is tied to the owner. So that is the right place for the owner to leave a trace of itself.

My plan is for the owner to record its process id in the lock file right after Lock succeeds. A later start reads the id back, opens that process with Process.GetProcessById and uses its MainWindowHandle. The locked region is only byte 0, and on Windows another process cannot read a locked range. So I put the id at a fixed offset of 4, well past the lock, and store it as four little-endian bytes from BitConverter. The second instance opens the file with FileShare.ReadWrite like the first, so it can read there while the owner holds byte 0.

I considered other routes. A named pipe or another kernel object would work, but the class comment explains why a named Mutex was not used, and a second channel would add a second thing to keep in sync with the lock. Broadcasting WakeupMessage would reach every top-level window, but RaiseOtherProcess still needs one handle to restore and foreground. A public method through which the form hands over its handle would need Program and the form to change. Recording the pid in the constructor keeps every caller as it is.

MainWindowHandle is zero when the owner's window is hidden, for example when the widget has been put away. So the caption search stays as a fallback whenever the owner lookup gives IntPtr.Zero. A visible widget is now found exactly. A hidden one is found the same way as today, so nothing gets worse.

The stored id can be stale or wrong. Dispose leaves the bytes in place, so a later owner overwrites them only once it takes the lock. In the short gap between Lock and the write, a reader can see an old id. That id may belong to a process that has exited, or its number may have been reused. GetProcessById throws ArgumentException for a process that is not running. Reading from one that exits meanwhile can throw InvalidOperationException. I catch both and answer IntPtr.Zero. An id of 0 or a short read also means no owner. To keep a reused id from pointing at a stranger, the owner's ProcessName must equal the current process name, and its id must not be our own. Any IOException while reading is treated as no owner. If writing fails in the constructor, the existing catch (IOException) takes it after _IsSingleInstance is already true. So instance detection does not depend on the record, and nothing that callers see changes in that case.

As an example, take an owner with pid 4712 (0x1268). Under the present lines the lock file stays at length 0. A second start calls FindWindow with the caption and acts on whichever window comes first. Under the new lines the owner writes 68 12 00 00 at offsets 4 to 7, so the file grows to 8 bytes. The second start reads 4712 and checks that the process has the same ProcessName as itself. If the widget is showing, it restores that process's MainWindowHandle. Now suppose the owner has crashed and another program later got pid 4712. The name check fails and the caption search runs as before.

Nothing else has to change. IsSingleInstance, WakeupMessage, Dispose and the lock itself stay as they are. The message posted and the ShowWindow, BringWindowToTop and SetForegroundWindow calls stay in the same order, and so does the TypeLoadException handling. The new code needs System.Diagnostics for Process. Both Process objects are disposed after use.

A test can build a running instance under some identifier, as the existing test does. It can open the same temp file with shared read/write and read four bytes at offset 4, and check that they decode to the current process id. A second instance under the same identifier must still report IsSingleInstance false. Disposing the first must still release the lock, so that a third instance gets it again.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Ixnefen.Widget
@@ -16,6 +17,12 @@
         /// </summary>
         public static readonly int WakeupMessage = RegisterWakeupMessage();
 
+        /// <summary>
+        /// The running instance records its process id here, past the locked byte 0 so that a
+        /// later instance can still read it.
+        /// </summary>
+        private const int OwnerIdOffset = 4;
+
         private FileStream _LockFile;
         private bool _IsSingleInstance;
 
@@ -27,6 +34,7 @@
             {
                 _LockFile.Lock(0, 1);
                 _IsSingleInstance = true;
+                WriteOwnerProcessId();
             }
             catch (IOException)
             {
@@ -39,13 +47,15 @@
         }
 
         /// <summary>
-        /// 실행중인 위젯을 깨운다: its window is found by its title and shows itself on WakeupMessage.
+        /// 실행중인 위젯을 깨운다: its window is the main window of the process that holds the lock,
+        /// or is found by its title when that process shows none. It shows itself on WakeupMessage.
         /// </summary>
         public void RaiseOtherProcess()
         {
             try
             {
-                IntPtr hWnd = NativeMethods.FindWindow(null, "홈플러스 스토리");
+                IntPtr hWnd = FindOwnerWindow();
+                if (hWnd == IntPtr.Zero) hWnd = NativeMethods.FindWindow(null, "홈플러스 스토리");
                 if (hWnd == IntPtr.Zero) return;
 
                 NativeMethods.PostMessage(hWnd, (UInt32)WakeupMessage, IntPtr.Zero, IntPtr.Zero);
@@ -56,6 +66,59 @@
             catch (TypeLoadException)
             {
                 // No user32 here: the second start exits without waking the widget.
+            }
+        }
+
+        private void WriteOwnerProcessId()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                byte[] id = BitConverter.GetBytes(current.Id);
+                _LockFile.Seek(OwnerIdOffset, SeekOrigin.Begin);
+                _LockFile.Write(id, 0, id.Length);
+                _LockFile.Flush();
+            }
+        }
+
+        private int ReadOwnerProcessId()
+        {
+            byte[] id = new byte[4];
+            try
+            {
+                _LockFile.Seek(OwnerIdOffset, SeekOrigin.Begin);
+                if (_LockFile.Read(id, 0, id.Length) != id.Length) return 0;
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            return BitConverter.ToInt32(id, 0);
+        }
+
+        /// <summary>
+        /// The main window of the process recorded in the lock file, or IntPtr.Zero when there is
+        /// none, it has exited, or it is not this program.
+        /// </summary>
+        private IntPtr FindOwnerWindow()
+        {
+            int ownerId = ReadOwnerProcessId();
+            if (ownerId <= 0) return IntPtr.Zero;
+            try
+            {
+                using (Process current = Process.GetCurrentProcess())
+                using (Process owner = Process.GetProcessById(ownerId))
+                {
+                    if (owner.Id == current.Id || owner.ProcessName != current.ProcessName) return IntPtr.Zero;
+                    return owner.MainWindowHandle;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                return IntPtr.Zero;
             }
         }
 
